GBK2Chn does not reliably undo Chn2GBK. It guesses character boundaries by comparing each hex pair with the text "80" instead of letting the GBK encoding decide. So a lone 0x80 byte comes back as a control character, and 0xFF is treated as the start of a two-byte character. An odd number of digits quietly invents a final byte, e.g. "414" gives "A@". Hex with surrounding whitespace passes validation but is then sliced wrongly.

Hex produced by Chn2GBK should decode back to the same text. Malformed hex should give the existing error text. If the GBK encoding cannot be loaded, the result should be empty rather than a partial decode.

GBK2Chn is meant to be the inverse of Chn2GBK. Chn2GBK asks the GBK encoding for the bytes of the text and writes each byte as two uppercase hex digits, with an optional separator after each. The decoder does not hand those bytes back to the same encoding, though. It walks the hex two digits at a time and decides for itself whether a pair is a lead byte. If it is, it glues the pair to the next one and decodes just that two-byte window. Otherwise it casts the single byte straight to a char.

The lead-byte test is String.Compare(subS, "80") > 0. The comment above it calls this an ordinal comparison, but the two-argument String.Compare is culture-sensitive. Either way it is a text comparison standing in for a rule that belongs to the encoding. It sends exactly "80" down the single-byte path, where (char)0x80 produces U+0080. The GBK code page in .NET treats 0x80 as a character of its own (the euro sign), so Chn2GBK("€") followed by GBK2Chn does not give the euro sign back. At the other end, "FF" compares above "80", so it is treated as a lead byte and swallows whatever pair follows it.

The padding trick causes a second problem. The loop reads from hexStr, which is gbkStr plus "00", so a read one pair past the end of an even-length input never throws. For an odd digit count this means the final lone digit is joined with a pad zero and decoded as if it were a byte. "414" gives pairs "41" and "40", so the result is "A@", with no sign that the input was broken. A trailing lead byte such as "D6" likewise gets paired with the pad and decoded as D6 00, which the encoding cannot turn into a real character.

The third problem is whitespace. IsHexString trims before it checks, so " 4142" is accepted. GBK2Chn then slices the untrimmed gbkStr, so the first pair is " 4" and every later pair is shifted by one digit. The result is either a parse failure that the empty catch swallows, leaving whatever was decoded before it, or bytes that were never in the input. Validation and parsing disagree about which text they are looking at.

The approach I want is to stop second-guessing the encoding. After removing the separator, I trim gbkStr so that the checked text and the parsed text are the same string. I then require an even digit count on top of IsHexString. With the length known to be even, every pair converts to one byte, and the byte array goes to Encoding.GetEncoding("GBK").GetString in a single call. The encoding then decides which bytes start a two-byte character, exactly as it did when Chn2GBK produced them, and single bytes above 0x7F decode to what the code page says they are.

The code itself suggests a smaller alternative: keep the pairwise loop and replace the string comparison with a numeric check on w[0], perhaps 0x81 to 0xFE. That would fix "FF" and the culture question. But it would still cast single bytes to char, which is wrong for 0x80. It would still need the pad to cover a trailing lead byte, and it would keep one call to GetEncoding per two-byte character. Copying the encoding's rules into this method is the root of the trouble, so I would rather not copy them more carefully.

For odd-length input I return the existing "GBK is Error!" text rather than dropping the last digit. A half byte cannot have come from Chn2GBK, and the method already uses that string for text that is not hex. Keeping a single error value means callers that test for it today cover the new case without any change on their side.

Empty and whitespace-only input still gives "". Trimming leaves an empty string, IsHexString accepts it and its length is even. The byte array then has no elements and GetString returns an empty string. Null still gives "" from the first line, before anything else runs.

One caller-visible difference is the failure path. The old doc comment promises that an exception during decoding returns whatever was decoded so far. With the length checked and every character known to be a hex digit, Convert.ToByte on each pair cannot fail, so the only realistic exception left is GetEncoding("GBK") being unavailable. Before, that returned the ASCII prefix decoded ahead of the first lead byte. Now it returns "". I think that is the better answer: half a string reads like a successful decode, while an empty result does not. I will state this in the doc comment, since it is a change a caller could notice.

A trailing lead byte with no second byte is now the encoding's business. GetString with a lone 0xD6 at the end yields the encoding's replacement character for that byte, rather than whatever the lead byte plus a pad zero happened to produce. This is malformed input either way, and the doc comment will say what comes back.

Here is how the examples come out. "D6D061", or "D6 D0 61 " with split " ", decodes to "中a" both before and after, so the existing round trip through Chn2GBK with a space separator holds. Lowercase "d6d061" also decodes to "中a" in both versions, because Convert.ToByte with base 16 accepts either case. The comment about lowercase lead digits comparing above "80" goes away together with the comparison. "414" changes from "A@" to "GBK is Error!". "80" changes from U+0080 to the character the GBK code page assigns to that byte. " 4142 " changes from a wrong or partial result to "AB".

The "ZZ" case keeps returning "GBK is Error!", because IsHexString still rejects it before the length check matters. Chn2GBK is untouched, so its output, including the separator after the last byte, stays as it is. The separator is still removed before validation, so "41-42-" with split "-" gives "AB" as before.

Tests should pin down several things. Chn2GBK followed by GBK2Chn must be the identity for mixed Chinese and ASCII text, both with and without a separator. Odd-length hex must return "GBK is Error!". Lowercase hex must decode like uppercase. Whitespace around the hex must be ignored. "80" must decode to the same character that Chn2GBK encodes as "80", which makes the test independent of which character that is. An empty string must return "".

The doc comment above GBK2Chn has to be rewritten to match. The claims about the padded read and about exceptions returning partial text are no longer true. The inline comments about the "00" padding and the ordinal comparison disappear along with the code they describe. The builder becomes a plain string, since the result now comes from a single GetString call instead of being appended piece by piece, which matches how Chn2GBK keeps its own result.

@@ -761,54 +761,43 @@
             return resStr;
         }
         /// <summary>
-        /// Reverses Chn2GBK. split is removed first, and the text must then pass IsHexString;
-        /// otherwise the literal "GBK is Error!" comes back. Exceptions during decoding return
-        /// whatever has been decoded so far.
+        /// Reverses Chn2GBK. split is removed and surrounding whitespace is trimmed first; the
+        /// text must then pass IsHexString and hold an even number of digits, otherwise the
+        /// literal "GBK is Error!" comes back, so "414" is rejected. Every pair becomes one byte
+        /// and the whole sequence is decoded with the same GBK encoding Chn2GBK uses, so
+        /// "D6D061" gives "中a" and either hex case is accepted. A trailing lead byte without its
+        /// second byte decodes as the encoding's replacement character. If the GBK encoding
+        /// cannot be loaded, the result is "".
         /// </summary>
         public static string GBK2Chn(object gbk, string split = "")
         {
             if (gbk == null) return "";
-            StringBuilder resStr = new StringBuilder();
             string gbkStr = gbk.ToString();
             if (split != "")
             {
                 gbkStr = gbkStr.Replace(split, "");
             }
-            if (!IsHexString(gbkStr))
+            gbkStr = gbkStr.Trim();
+            if (!IsHexString(gbkStr) || gbkStr.Length % 2 != 0)
             {
                 return "GBK is Error!";
             }
+            string resStr = "";
             try
             {
-                // The appended "00" keeps the second-byte read in range when the input ends on a
-                // lead byte or has an odd length.
-                string hexStr = gbkStr + "00";
-                string subS;
-                byte[] w = new byte[2];//保存双字节
-                for (int i = 0; i < gbkStr.Length; i += 2)
-                {
-                    subS = hexStr.Substring(i, 2);
-                    w[0] = System.Convert.ToByte(subS, 16);
-                    // The ordinal string comparison treats any pair above "80" as a lead byte and
-                    // decodes it together with the next pair; other pairs become one character
-                    // each, so "41" gives "A". Lowercase a–f lead digits also compare above "80".
-                    if (String.Compare(subS, "80") > 0)
-                    {
-                        i += 2;
-                        subS = hexStr.Substring(i, 2);
-                        w[1] = System.Convert.ToByte(subS, 16);
-                        resStr.Append(System.Text.Encoding.GetEncoding("GBK").GetString(w));
-                    }
-                    else
-                    {
-                        resStr.Append((char)w[0]);
-                    }
-                }
+                // The encoding itself decides which bytes start a two-byte character, so single
+                // bytes above 0x7F come back as the characters Chn2GBK encoded from them.
+                byte[] bytes = new byte[gbkStr.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = System.Convert.ToByte(gbkStr.Substring(2 * i, 2), 16);
+                }
+                resStr = System.Text.Encoding.GetEncoding("GBK").GetString(bytes);
             }
             catch
             {
             }
-            return resStr.ToString();
+            return resStr;
         }
         /// <summary>
         /// True when every character left after trimming is a hex digit of either case. Empty or
